A table row marked keep-with-next is held to the row below it even when that row is set to start a new page. The two can never share a page, so the keep achieves nothing, yet it still opens a chain and can push the row, or the whole table, onward when the row could have split where it stood. A keep run should end at the row before a forced page start: KeepsWithNext should answer false there. All other rows, including a keep on the last row, should answer as today. What rows ask for should also be stated apart from the chain's own state.

KeepsWithNext answers from one row only. It takes the control paragraph of the row it is asked about and returns that paragraph's KeepWithNext flag, or false when there is no such paragraph. ForcesPageStart does the same with PageBreakBefore. Each answer is right as a reading of the document, but the two are never put together, and the keep question really concerns a pair of rows.

The pair matters when the second row starts a new page. A keep asks that this row share a page with the one below it. If the one below always opens a fresh page, no placement satisfies that. The class summary says that a keep which cannot be satisfied on the current fragment can retreat to the chain start or defer the table. Here a retreat buys nothing, because the two rows are on separate pages wherever the first one lands.

The table layout asks ConsultsRowBreaks and KeepsWithNext for a row before it calls OpenIfClosed, and it also tests IsOpen together with KeepsWithNext. An unsatisfiable keep therefore does have an effect: it opens a chain, and a row that does not fit may be moved whole instead of being split. The visible result is probably a gap at the foot of a page, in exchange for nothing.

Take a table of four rows where row 1 has KeepWithNext set, row 2 has PageBreakBefore set and the others have neither. Today KeepsWithNext(1) is true, since only row 1 is read, so a chain can open at row 1. With the new rule the flag on row 1 is still read as true, but 2 is below the row count of 4 and row 2 starts a page, so KeepsWithNext(1) is false and the caller has no reason to open a chain there.

Now set KeepWithNext on row 0 as well. KeepsWithNext(0) is true today and stays true, because row 1 does not start a page. KeepsWithNext(1) goes from true to false. The run becomes row 0 held to row 1, with row 1 as the row it lands on. That is the outcome I want: row 0 still must not be stranded without row 1, while row 1 is treated like any ordinary row that ends a run.

The rule belongs in this class and not in the table layout. The layout asks KeepsWithNext in more than one place, and if only one of them looked at the next row, the decision to open and the decision to retreat could disagree. Putting the pair rule behind the existing method gives every caller the same answer with no signature change.

I also considered leaving KeepsWithNext as it is and having OpenIfClosed ignore a row whose successor starts a page. That would cover a run made of one row, but not the longer run above. There the chain is already open from row 0 when row 1 comes up, and the test of IsOpen with KeepsWithNext would still take row 1 for a member bound to what follows. The answer itself has to change, not only the opening.

As for shape, I want the document's side separated from the chain's side. Which rows ask for what depends on the table alone; where the chain starts and which checkpoint it holds depend on the progress of the lay. At present the class keeps the table next to the open chain and reads flags through a private helper at the bottom. A small nested value type, RowBreakRules, can own the table, the control paragraph lookup and the pair rule, and the class then forwards its two row questions to it. Nothing else in the class needs the table after that.

Inside that type the raw flag and the effective answer get different names. AsksToKeepWithNext is what the paragraph says, and BindsToNext is what the layout should act on. Without that distinction the next person to read the code could easily use the raw flag where the resolved one is meant, which is the very mistake being removed.

The last row needs care, as it has no next row in the table. One could argue that its keep is meaningless too, but in a document it can refer to whatever follows the table, and other code may rely on the present answer. I leave it alone. In the four-row example the look-ahead for row 3 compares 4 with 4, finds no next row and reports no page start, so the flag on row 3 decides by itself, exactly as now.

A row may carry both flags. If row 2 starts a page and also has KeepWithNext, the keep on row 1 stops binding, while row 2 begins a run of its own towards row 3. If row 3 starts a page too, neither keep binds. Only the direct neighbour has to be examined, because each row is bound, or not, to exactly one successor, and runs fall out of those single links. No scan over the table is needed, and the extra cost is one more paragraph lookup for rows that ask to be kept.

The lookup of the control paragraph keeps its conditions. A row without cells, or one whose first cell begins with something other than a paragraph, has no flags. As a next row it therefore counts as not starting a page, so a keep above it still binds. ForcesPageStart goes on returning the PageBreakBefore value for its own row, and an index outside the table still fails on the same Rows access, since the row's own flag is read before its neighbour's.

One caller condition should be checked. The layout honours ForcesPageStart only when it is not fragmenting. I take that to concern a row being resumed partway through, in which case the row after the current one is never affected and the look-ahead holds. If a forced start could be skipped for a wholly fresh row, dropping the keep above it would be wrong, so that is worth confirming. The comments on opening should also state where a run ends, because the claim that the chain start is the earliest row of the current run depends on it.

Tests should pin the answers first: a keep before a plain row is true, a keep before a page-starting row is false, a keep on the last row is true, and a keep before a row without cells is true. ForcesPageStart should be checked on the same tables to show that it has not moved. One layout test should then place a tall, splittable row with a keep near the foot of a page, followed by a row that starts a page, and expect the tall row to split there. A companion with a plain row following should still take the keep into account.

@@ -7,6 +7,12 @@
 /// first row of a keep run and records the fragment progress there, so a keep that cannot be
 /// satisfied on the current fragment can retreat to the chain start or defer the table.
 /// </summary>
+/// <remarks>
+/// A keep run is a series of rows each bound to the row below it, and it lands on the first
+/// row that is not bound onward. A row that starts a new page can never share a page with the
+/// row above it, so no run reaches across a forced page start: the row above is where the run
+/// lands, whatever its own keep flag says.
+/// </remarks>
 internal sealed class RowKeepChain
 {
     internal enum KeepRetreat
@@ -25,13 +31,54 @@
         int ChainStartRow,
         TableFragmentProgress.Checkpoint Fragment);
 
-    private TableModel table;
+    /// <summary>
+    /// What the table's rows ask of pagination, read from the document alone. Nothing here
+    /// depends on the progress of the lay; that side belongs to <see cref="OpenChain"/>.
+    /// </summary>
+    private readonly struct RowBreakRules
+    {
+        private readonly TableModel table;
+
+        internal RowBreakRules(TableModel table) => this.table = table;
+
+        internal bool StartsPage(int rowIndex) =>
+            ControlParagraph(rowIndex)?.PageBreakBefore ?? false;
+
+        /// <summary>
+        /// Whether the row's keep takes effect: the row asks for it and the row below does not
+        /// start a page of its own.
+        /// </summary>
+        internal bool BindsToNext(int rowIndex) =>
+            AsksToKeepWithNext(rowIndex) && !NextRowStartsPage(rowIndex);
+
+        /// <summary>The flag as the document states it, whether or not it can be honoured.</summary>
+        private bool AsksToKeepWithNext(int rowIndex) =>
+            ControlParagraph(rowIndex)?.KeepWithNext ?? false;
+
+        // The last row has no next row in the table, so nothing here overrides its flag.
+        private bool NextRowStartsPage(int rowIndex) =>
+            rowIndex + 1 < table.Rows.Count && StartsPage(rowIndex + 1);
+
+        /// <summary>The properties of the row's first cell's first paragraph, which control the row's flags.</summary>
+        private ParagraphProperties? ControlParagraph(int rowIndex)
+        {
+            var cells = table.Rows[rowIndex].Cells;
+            // A row with no cells, or one whose first cell does not begin with a paragraph, has
+            // no flags: it neither starts a page nor binds to the next row.
+            return cells is { Count: >= 1 }
+                && cells[0] is { Blocks: [ParagraphModel paragraph, ..] }
+                ? paragraph.Properties
+                : null;
+        }
+    }
+
+    private readonly RowBreakRules rules;
     private bool consultsRowBreaks;
     private OpenChain? open;
 
     public RowKeepChain(TableModel table, bool consultsRowBreaks)
     {
-        this.table = table;
+        rules = new RowBreakRules(table);
         this.consultsRowBreaks = consultsRowBreaks;
     }
 
@@ -60,14 +107,19 @@
     internal int ChainStartRow => open!.Value.ChainStartRow;
 
     /// <summary>Whether the row's first-cell paragraph starts a new page.</summary>
-    internal bool ForcesPageStart(int rowIndex) =>
-        ControlParagraph(rowIndex)?.PageBreakBefore ?? false;
-
-    internal bool KeepsWithNext(int rowIndex) =>
-        ControlParagraph(rowIndex)?.KeepWithNext ?? false;
+    internal bool ForcesPageStart(int rowIndex) => rules.StartsPage(rowIndex);
 
     /// <summary>
-    /// Opens the chain at a keep run's first row — idempotent. The caller hands the
+    /// Whether the row is bound to the one below it. False for a row that asks for the keep
+    /// when the next row starts a new page, since no placement could satisfy it. The last
+    /// row's own flag decides for that row.
+    /// </summary>
+    internal bool KeepsWithNext(int rowIndex) => rules.BindsToNext(rowIndex);
+
+    /// <summary>
+    /// Opens the chain at a keep run's first row — idempotent. A run consists of the rows for
+    /// which <see cref="KeepsWithNext"/> holds, so a row directly above a forced page start
+    /// does not open one. The caller hands the
     /// progress at the first row of the run, so the checkpoint restores the
     /// chain-start fragment.
     /// </summary>
@@ -84,7 +136,8 @@
         }
 
         // A second call while open keeps the first checkpoint, so the chain start is always the
-        // earliest row of the current keep run.
+        // earliest row of the current keep run. A run never crosses a forced page start, so the
+        // checkpoint never belongs to rows above one.
         if (open is null)
         {
             open = new OpenChain(rowIndex, progress.Capture());
@@ -135,16 +188,4 @@
 
         return false;
     }
-
-    /// <summary>The properties of the row's first cell's first paragraph, which control the row's flags.</summary>
-    private ParagraphProperties? ControlParagraph(int rowIndex)
-    {
-        var cells = table.Rows[rowIndex].Cells;
-        // A row with no cells, or one whose first cell does not begin with a paragraph, has no
-        // flags, so both flag queries return false.
-        return cells is { Count: >= 1 }
-            && cells[0] is { Blocks: [ParagraphModel paragraph, ..] }
-            ? paragraph.Properties
-            : null;
-    }
 }
